When a board line's path has intermediate points and the chamfer at its node reaches further back than the nearest one, the line comes out folded. Its end moves to where the curve starts or ends, but the point the chamfer has already cut past stays in the path, so the outline runs forward, then doubles back. The path should instead run straight into the curve, without any points the chamfer has consumed. Lines whose chamfer stops short of the nearest point must come out as they do now, and a line must always keep at least two points.

The step I am looking at takes the paths of the lines before and after a node, hands one neighbour point from each to HelperBoardChamfer.GetPathMM together with the node point, and then writes the two ends of the resulting curve back into the line paths. The write is a single assignment per line: index 0 or the last index, depending on GetResver. Nothing else in the path is touched.

That is sufficient only while the curve's end lies between the node and the neighbour point. With a two-point path the neighbour is the far end of the line, so the chamfer would have to swallow the whole line to go past it. With three or more points the neighbour is just the next sample, and it can sit very close to the node. The chamfer's size comes from its type and from dic_pars, and I see nothing here that compares it with the length of that first step.

A concrete case: the previous line is not reversed, its path is (0,0), (950,0), (1000,0), the node is at (1000,0), and suppose the curve starts at (900,0). The present lines overwrite the last point only, so the path becomes (0,0), (950,0), (900,0). It runs 50 mm past the join and then returns over itself. Anything that builds an outline or a mesh from that list probably gets an overlapping sliver or a wrong turn at that corner.

The wanted path is (0,0), (900,0). To get there, the point at (950,0) has to go before the end is moved. So the rule I need is a test for whether a path point has been cut away, applied from the node outward and stopping at the first point that survives.

For the test I project the join onto the direction from the node to the candidate point and compare that with the candidate's distance from the node. In the example the direction is (-1,0), the join is (-100,0) from the node, so the projection is 100 against a distance of 50, and the point goes. If the projection falls short of the distance, the chamfer has not got that far and the point stays. I prefer this to comparing plain distances, because a join lying off to one side of the candidate's direction should not count its full length as progress towards it.

The opposite case has to come out as it does now. Take a next line that is not reversed, with path (0,0), (300,0), (600,0), the node at (0,0) and a curve ending at (80,0). The present lines give (80,0), (300,0), (600,0). Under the new rule the projection is 80 and the distance is 300, so nothing is removed, the loop ends on its first check, and the same three points result.

I also want a small tolerance, 0.01 mm. If the join lands exactly on a path point, or a rounding error short of it, keeping that point leaves a zero-length or nearly zero-length segment next to the curve, which is a poor input for anything that derives a direction from it. Treating such a point as consumed is harmless at the scale of a board. A point that coincides with the node itself gets distance zero and projection zero, so it is dropped as well, which is right because the corner is exactly what the chamfer takes off.

The loop must never eat the far end of the line. That end belongs to another node and may already carry another chamfer's join. Both lines are required to have at least two points before any of this runs, and I only remove while more than two remain, so two is the floor. If a chamfer is longer than the entire line, the remaining two points can still end up the wrong way round, as they can today. That is a question of oversized parameters rather than of leftover points, and I leave it alone.

There are alternatives. One is to collapse the passed points onto the join and keep the count. That spares any code relying on indexes, but it produces precisely the duplicate points I want to avoid. Another is to recompute the curve against a farther neighbour whenever the first one is passed. For collinear points the direction is the same, so it should gain nothing; for a bent line it would change the curve and the two points jq1_mm and jq2_mm that come back with it. MngBoardNode passes those on through GetChamferJieQuPoint1 and GetChamferJieQuPoint2, and MngBoardAreaSingleOpen takes the curve from GetPathMM, so I would rather not shift them for a problem that lives in the line paths.

The indexing deserves a cleaner shape while I am there. Today the GetResver decision is written out four times, twice to read a neighbour and twice to write an end, with the sense flipped between the previous and the next line. Adding removal on top would make it six branches. A small private struct that holds a path and whether the node sits at its start can count steps from the node and translate them to indexes in one place. The previous line touches the node at its start only when reversed; the next line does so only when not reversed. Since the index is worked out from the current count each time, it stays right while points are removed from either end.

The struct holds a reference to the list, not a copy, because the existing step already relies on writing into the lists that GetPathChamferMM returns. Removing from those same lists is consistent with that, but it does change the count, which plain assignment never did. Whatever reads the line paths afterwards probably walks them by their own count; I still have to check that no one keeps a parallel array or a remembered index from before this stage. I will state the possible shrinkage in the comment on the method so that it is not a surprise.

Lines with a chamfer at both ends need a thought too. If the first chamfer removes an intermediate point, the second one sees the next surviving point as its neighbour. On a straight line that is the same direction, so the curve should be equivalent. On a bent line the direction can turn slightly, yet it then points along the segment that actually exists, which is the better answer. The projection test is likewise an approximation on bends, good for gentle curves; a line that doubles back sharply within the chamfer's reach could lose a corner it ought to keep, and I accept that.

The curve itself, the arguments passed to the helper and the condition that it must yield at least two points all stay as they are. If the helper gives nothing usable, neither end is moved and no point is removed, because the trimming happens inside that same condition.

Tests should pin the first example in both orientations, so the reversed path (1000,0), (950,0), (0,0) must become (900,0), (0,0). They should also cover the untouched second example, a join exactly on an intermediate point, several intermediate points passed at once, and a two-point path whose chamfer overshoots, which must still hold two points afterwards.

@@ -3,8 +3,9 @@
  * that draws it. InitDataSelf merges the chamfer's own parameters with the board's parameter
  * dictionary into dic_pars. InitDataLast then reads the paths of the lines before and after the
  * node and passes their neighbour points, the node point and dic_pars to
- * HelperBoardChamfer.GetPathMM. It then writes the curve's two ends back into those line paths. At
- * each lifecycle stage this class runs its own step and then forwards to the plane.
+ * HelperBoardChamfer.GetPathMM. It then writes the curve's two ends back into those line paths and
+ * drops the intermediate line points that the chamfer has cut away. At each lifecycle stage this
+ * class runs its own step and then forwards to the plane.
  */
 using Custom.Data.Board;
 using Custom.Helper;
@@ -16,6 +17,12 @@
 {
     public class MngBoardChamfer : MngDataBase
     {
+        /// <summary>
+        /// A line point this close in front of the curve's end still counts as cut away, so that no
+        /// nearly zero-length segment is left beside the curve.
+        /// </summary>
+        private const float JOIN_TOLERANCE_MM = 0.01f;
+
         private MngBoardChamferPlane plane;
         /// <summary>
         /// Parameter values for HelperBoardChamfer, built from the chamfer data and the board's
@@ -96,6 +103,11 @@
             InitDataLast(plane);
         }
 
+        /// <summary>
+        /// Computes the curve and joins both line paths to it. A line path can come out with fewer
+        /// points than it had, because the points the chamfer passes are removed from it, but it
+        /// always keeps at least two.
+        /// </summary>
         private void InitDataLastChamferPaths()
         {
             MngBoardNode ownNode = GetBelong<MngBoardNode>();
@@ -125,16 +137,13 @@
             }
 
 
-            List<Vector2> prve_path = prveLine.GetPathChamferMM();
-            List<Vector2> next_path = nextLine.GetPathChamferMM();
+            // The previous line touches the node with its last point and the next line with its
+            // first point; a reversed line has it the other way round.
+            LineNodeEnd prveEnd = new LineNodeEnd(prveLine.GetPathChamferMM(), prveLine.GetResver());
+            LineNodeEnd nextEnd = new LineNodeEnd(nextLine.GetPathChamferMM(), !nextLine.GetResver());
 
             //没有线段连接
-            if (prve_path == null || prve_path.Count < 2)
-            {
-                return;
-            }
-
-            if (next_path == null || next_path.Count < 2)
+            if (!prveEnd.IsConnected() || !nextEnd.IsConnected())
             {
                 return;
             }
@@ -142,43 +151,22 @@
 
             Vector2 nodePoint = ownNode.GetPointMM();
 
-            // Each neighbour point is one step away from the line's node end. For a 3-point
-            // previous line that is not reversed, the node end is index 2 and the neighbour is
-            // index 1. For a next line that is not reversed, the node end is index 0 and the
-            // neighbour is index 1.
-            Vector2 prvePoint = prveLine.GetResver() ? prve_path[1] : prve_path[prve_path.Count - 2];
-            Vector2 nextPoint = nextLine.GetResver() ? next_path[next_path.Count - 2] : next_path[1];
+            // Each neighbour point is one step away from the line's node end.
+            Vector2 prvePoint = prveEnd.GetPoint(1);
+            Vector2 nextPoint = nextEnd.GetPoint(1);
 
 
             // Relies on dic_pars having been filled in InitDataSelf; GetPathMM writes the curve
             // and both cut points through its ref parameters.
             HelperBoardChamfer.GetPathMM(chamferingType, prvePoint, nodePoint, nextPoint, dic_pars, ref path_mm, ref jq1_mm, ref jq2_mm);
 
-            // Moves each line's node end to where the curve starts or ends, writing into the lists
-            // returned by GetPathChamferMM. Nothing is moved when the helper returns fewer than
-            // two points.
+            // Moves each line's node end to where the curve starts or ends and removes the points
+            // in between, working on the lists returned by GetPathChamferMM. Nothing is moved or
+            // removed when the helper returns fewer than two points.
             if (path_mm != null && path_mm.Count >= 2)
             {
-                Vector2 prveStart = path_mm[0];
-                Vector2 nextEnd = path_mm[path_mm.Count - 1];
-
-                if (prveLine.GetResver())
-                {
-                    prve_path[0] = prveStart;
-                }
-                else
-                {
-                    prve_path[prve_path.Count - 1] = prveStart;
-                }
-
-                if (nextLine.GetResver())
-                {
-                    next_path[next_path.Count - 1] = nextEnd;
-                }
-                else
-                {
-                    next_path[0] = nextEnd;
-                }
+                prveEnd.JoinTo(nodePoint, path_mm[0]);
+                nextEnd.JoinTo(nodePoint, path_mm[path_mm.Count - 1]);
             }
         }
         #endregion
@@ -192,6 +180,69 @@
         }
         #endregion
 
+        #region 线段的节点端
+        /// <summary>
+        /// A line path seen from the chamfered node. Steps count away from the node: step 0 is the
+        /// path's node end and step 1 its neighbour, whichever way the path is stored. It works on
+        /// the line's own list, not on a copy.
+        /// </summary>
+        private struct LineNodeEnd
+        {
+            private readonly List<Vector2> path;
+            /// <summary>
+            /// True when the node is at index 0 of the path, false when it is at the last index.
+            /// </summary>
+            private readonly bool nodeAtStart;
+
+            public LineNodeEnd(List<Vector2> path, bool nodeAtStart)
+            {
+                this.path = path;
+                this.nodeAtStart = nodeAtStart;
+            }
+
+            public bool IsConnected()
+            {
+                return path != null && path.Count >= 2;
+            }
+
+            public Vector2 GetPoint(int step)
+            {
+                return path[ToIndex(step)];
+            }
+
+            /// <summary>
+            /// Ends the line at joinPoint. Points between the node and joinPoint are removed first,
+            /// otherwise the line would run past the join and fold back. The far end belongs to
+            /// another node and is never removed.
+            /// </summary>
+            public void JoinTo(Vector2 nodePoint, Vector2 joinPoint)
+            {
+                while (path.Count > 2 && IsCutAway(nodePoint, GetPoint(1), joinPoint))
+                {
+                    path.RemoveAt(ToIndex(1));
+                }
+
+                path[ToIndex(0)] = joinPoint;
+            }
+
+            private int ToIndex(int step)
+            {
+                return nodeAtStart ? step : path.Count - 1 - step;
+            }
+
+            /// <summary>
+            /// Whether joinPoint reaches at least as far from the node as linePoint, measured in
+            /// the direction of linePoint. A point lying on the node itself is always cut away.
+            /// </summary>
+            private static bool IsCutAway(Vector2 nodePoint, Vector2 linePoint, Vector2 joinPoint)
+            {
+                Vector2 toLinePoint = linePoint - nodePoint;
+                float reach = Vector2.Dot(joinPoint - nodePoint, toLinePoint.normalized);
+                return reach + JOIN_TOLERANCE_MM >= toLinePoint.magnitude;
+            }
+        }
+        #endregion
+
         public List<Vector2> GetPathMM()
         {
             return path_mm;
